The hours text on a worksheet's view model only adds up regular hours. Overtime lines are left out and nothing in the text says so: a worksheet with 7.25 regular hours and 2 hours of overtime reads "7.25 uren", and one with only overtime reads "0 uren". A technician checking the sheet can easily think hours are missing. Code that builds the view model should be able to ask for overtime to be mentioned after the regular hours, as in "7.25 uren en 2 overuren". Anyone who does not ask must keep today's text.

The loop over HoursLines looks up each line's Cost_Object among the UrenBuitendienst codes and adds its Quantity to totalHours only when a code is found and its Overtime is false. Everything else falls through without a trace. The sum is then formatted with "#0.##" and " uren" is put behind it. So the code knows which lines are overtime at the moment it drops them, but that knowledge never reaches viewModel.Hours.

Take quantities 4 and 3.25 on regular codes and 2 on an overtime code. Today totalHours ends at 7.25 and the text is "7.25 uren", exactly what a sheet without the overtime line would give. With only the overtime line the sum stays 0 and the text is "0 uren", although work has been registered. Once overtime is asked for, the first sheet should read "7.25 uren en 2 overuren" and the second "0 uren en 2 overuren". These spellings assume a culture with a point as decimal separator; a Dutch culture gives "7,25".

I do not want to fold overtime into the total. The existing condition excludes it on purpose, and a single figure of 9.25 would hide the distinction just as thoroughly as 7.25 does. Keeping two sums and naming both in the text leaves the meaning of "uren" alone. A separate property on the view model would be the other natural route, but that means changing the view model class and every screen that wants to show it, while Hours is already the text meant for display.

The new text has to be opt-in. Build already takes one optional switch, skipLoadingtransits, so a second optional switch, showOvertime, defaulting to false, fits how this method is used. It goes last, because existing callers pass the first boolean by position: the open worksheets tab calls Build with true and later with false, and the worksheet helper passes false. Those calls still bind to skipLoadingtransits, and calls with only a worksheet still compile. Changing the text for everybody would be shorter, but something may compare or parse Hours, and I would have to check that first.

In the loop I keep the regular condition as it stands and add a second branch for a found code whose Overtime is true, summing into overtimeHours. Lines whose Cost_Object matches no code still count in neither sum. Calling them overtime would be a guess, so the branch has to test for null again and must not be a bare else. The regular sum is built from exactly the same lines as now, whichever value the switch has.

The formatting moves into a small private method, BuildHoursText, because both figures need the same number format and the second part is conditional. Build passes it overtimeHours when showOvertime is set and 0 otherwise, and the method leaves the overtime part out when it gets 0. A sheet without overtime therefore reads "7.25 uren" even when overtime is asked for, instead of ending in a pointless "en 0 overuren". Overtime that rounds away at two decimals, such as 0.004, would still show as 0; I accept that, since such quantities are improbable for hour lines. Linking the parts with "en" also avoids a comma next to a decimal comma.

The comments need to follow. The one above the loop says overtime codes are left out, which stops being true once they are summed separately, and its example should give both figures. The explanation of "#0.##" belongs with the format, so it moves along into the new method. The description at the top of the file should mention that the hours text is regular hours only unless overtime is requested, and both switches deserve a line of documentation on Build.

A test should build the same worksheet twice, with regular lines of 4 and 3.25, an overtime line of 2 and a line with an unknown code. Without the switch the text must be the 7.25 one, with it the overtime part must follow, and the unknown line must affect neither. Two further cases are worth pinning: only overtime, which keeps the leading "0 uren", and no overtime with the switch on, which equals today's text. The expected strings should be made with a fixed culture.

@@ -4,6 +4,8 @@
  * transit inputs and the location's last reference number. The passed-in worksheet is changed on
  * the way: it may get a new LocalGuid, and it takes the service order number and price book
  * fields. If either parent record is missing locally, an error is logged and null is returned.
+ * The hours text counts regular hours only; a caller can ask for the overtime to be mentioned
+ * after them.
  */
 using Albelio.Solrimex.Api;
 using Albelio.Solrimex.Mobile.Models;
@@ -21,7 +23,13 @@
     /// Returns null when the parent workorder or its service order is not found locally; callers
     /// must handle a null result.
     /// </summary>
-    public static WorksheetViewModel Build(FSWorksheet worksheet, bool skipLoadingtransits = false)
+    /// <param name="worksheet">The stored worksheet; it is changed while building.</param>
+    /// <param name="skipLoadingtransits">When true, no transit inputs are loaded.</param>
+    /// <param name="showOvertime">
+    /// When true, overtime hours are mentioned after the regular hours in the hours text. They are
+    /// never added to the regular hours.
+    /// </param>
+    public static WorksheetViewModel Build(FSWorksheet worksheet, bool skipLoadingtransits = false, bool showOvertime = false)
     {
         WorksheetViewModel viewModel = MapperInstance.Instance.Mapper.Map<WorksheetViewModel>(worksheet);
         // viewModel.Worksheet is the same object that was passed in, so every assignment below
@@ -94,10 +102,12 @@
 
         // bereken uren binnenkant
         viewModel.HoursLines = WorksheetRepository.FindHoursByWorksheet(worksheet.LocalGuid);
-        // Only hour lines whose Cost_Object matches an UrenBuitendienst code with Overtime false
-        // are counted; lines with an unknown code or an overtime code are left out. For example,
-        // quantities 4 and 3.25 on regular codes plus 2 on an overtime code give 7.25.
+        // Hour lines are split by the UrenBuitendienst code that matches their Cost_Object: regular
+        // codes count in totalHours, overtime codes in overtimeHours. Lines with an unknown code
+        // are left out of both. For example, quantities 4 and 3.25 on regular codes plus 2 on an
+        // overtime code give 7.25 and 2.
         decimal totalHours = 0;
+        decimal overtimeHours = 0;
         foreach (FSWorksheetHourline hourline in viewModel.HoursLines)
         {
             UrenBuitendienst uurOverview = overview.Find(x => x.Code == hourline.Cost_Object);
@@ -105,10 +115,12 @@
             {
                 totalHours += hourline.Quantity;
             }
+            else if (uurOverview != null && uurOverview.Overtime == true)
+            {
+                overtimeHours += hourline.Quantity;
+            }
         }
-        // "#0.##" keeps at least one integer digit and at most two decimals, so 0 shows as "0
-        // uren" and 7.25 as "7.25 uren", using the current culture's decimal separator.
-        viewModel.Hours = totalHours.ToString("#0.##") + " uren";
+        viewModel.Hours = BuildHoursText(totalHours, showOvertime ? overtimeHours : 0);
 
         viewModel.ItemLines = WorksheetRepository.FindFSWItemsLinesByWorksheet(worksheet.LocalGuid);
 
@@ -126,4 +138,21 @@
         viewModel.LastReferenceNumber = TransitRepository.LastReference(viewModel.LocationCode);
         return viewModel;
     }
+
+    /// <summary>
+    /// Builds the hours text, for example "7.25 uren" or "7.25 uren en 2 overuren". The overtime
+    /// part is left out when overtimeHours is 0.
+    /// </summary>
+    private static string BuildHoursText(decimal regularHours, decimal overtimeHours)
+    {
+        // "#0.##" keeps at least one integer digit and at most two decimals, so 0 shows as "0
+        // uren" and 7.25 as "7.25 uren", using the current culture's decimal separator.
+        const string hoursFormat = "#0.##";
+        string text = regularHours.ToString(hoursFormat) + " uren";
+        if (overtimeHours != 0)
+        {
+            text += " en " + overtimeHours.ToString(hoursFormat) + " overuren";
+        }
+        return text;
+    }
 }
